Reading a message query or its reply into an object that already holds data mixes the two. Any field missing from the incoming data silently keeps its old value, so a second page can show the first page's messages, cursor, end flag or error text as its own, and paging then stops early or repeats. After a read, both the request and the reply should reflect only the data just read, with absent fields at their usual starting values, even where someone had set them by hand beforehand. Reading into a new object must behave as it does today.

Both ReadFrom methods follow one pattern: each field is passed to _is.Read as the first argument, together with its tag and false, and the result goes back into the same field. The false marks the tag as optional, and the first argument is what comes back when the tag is absent. The fallback for a missing tag is therefore whatever the object happens to hold at that moment. On a new object that is the starting value. On an object that has been read before, or filled by hand, it is old data.

For a paged query this matters more than for a one-off message. The reply carries a list, a cursor and an end flag, and these only make sense together. Take a reply object left over from a last page, with lMsgCursor 500 and iEndFlag 1, and read into it data that holds a cursor of 300 on tag 3 and nothing on tag 4. Under the present lines the object ends with lMsgCursor 300 and iEndFlag still 1, which pairs a new cursor with an old end marker. With the fields put back first, it ends with 300 and 0.

The request has the same weakness. If an object holds lMsgCursor 500 and lPageCount 20 and the data brings only tags 0 and 1, today it comes out claiming a cursor of 500 and a page size of 20 that nobody sent in that message. Afterwards both are 0. Reading requests is probably rare in a client, but the two methods are meant to behave alike, and leaving one of them with the old rule would be a trap.

The smallest alternative is to pass literal defaults as the first argument of each Read call. That cures the missing-tag case, but if a later Read throws, the fields after it still hold the previous page while the earlier ones hold the new one. Reading everything into locals and assigning at the end avoids that mix, yet it changes what a new object contains after a failed read: today the fields read before the failure are filled, and something further up may rely on a return code that got through. Clearing first and then running the same reads in the same order avoids both problems.

So each class gets a small private ClearFields, called at the top of ReadFrom, and the Read calls themselves stay as they are. The values it assigns are the ones a new object starts with: null for tId and vMsg, an empty string for the error text, zero for the numbers. A read into a new object therefore hands the reader exactly the same arguments as before. Replies reach the network code through WupHelper.PacketToResp, which probably builds a new object each time, so that path should see no difference.

For vMsg I drop the reference rather than empty the list. A page that was handed out earlier may still be held by whoever displays it, and calling Clear on it would take those messages away from them. Setting the property to null leaves the old list alone. What the reader returns for an absent list when given null is its own business, and it is the same as for a new object today.

One change is noticeable: code that sets a field on purpose before calling ReadFrom, hoping it will serve as a default, loses that value. That is the intended meaning of a read here, and the note at the top of the source should say so. The remark in WriteTo about when the list is null also needs a few words, since a read now drops the earlier list first.

A test should fill a reply completely, write a second one by hand with only some tags, read it into the first object, and check that every absent field is back at its starting value. It should do the same for the request, compare the outcome with a read of the same bytes into a new object, and confirm that a list taken from the first page keeps its messages.

@@ -3,7 +3,10 @@
  * target uid, a message cursor and a page size on tags 0 to 3. The reply returns a code, an error
  * text, a list of ChatMessageData, a cursor and an end flag on tags 0 to 4. The two cursors share
  * a name and type but sit on different tags, 2 in the request and 3 in the reply, because each
- * struct numbers its own fields.
+ * struct numbers its own fields. Every tag is optional when reading, and a missing tag leaves its
+ * field as it was. Each ReadFrom therefore puts all fields back to their starting values first, so
+ * that a page never keeps messages, a cursor or an end flag from an earlier read. Values set by
+ * hand before ReadFrom are dropped in the same way.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -60,10 +63,23 @@
 		
 		public override void ReadFrom(JceInputStream _is) 
 		{
+			this.ClearFields();
 			this.tId = _is.Read(this.tId, 0, false);
 			this._lToUid = _is.Read(this._lToUid, 1, false);
 			this._lMsgCursor = _is.Read(this._lMsgCursor, 2, false);
 			this._lPageCount = _is.Read(this._lPageCount, 3, false);
+		}
+
+		/// <summary>
+		/// Puts every field back to the value it has in a new request, so that a tag missing from
+		/// the data does not keep the target, cursor or page size of an earlier query.
+		/// </summary>
+		private void ClearFields()
+		{
+			this.tId = default(UserId);
+			this._lToUid = 0;
+			this._lMsgCursor = 0;
+			this._lPageCount = 0;
 		}
 
         public override void Display(StringBuilder _os, int _level)
@@ -127,7 +143,8 @@
 			_os.Write(this._iRetCode, 0);
 			_os.Write(this._sErrMsg, 1, false);
 			// The list is cast to object before writing, as the other list fields are, which sends
-			// it through the object-typed Write overload. It is null until it is assigned or read.
+			// it through the object-typed Write overload. It is null until it is assigned or read,
+			// and a read drops the list of an earlier page before it takes the new one.
 			_os.Write((object)this.vMsg, 2);
 			_os.Write(this._lMsgCursor, 3);
 			// iEndFlag is an int rather than a bool. This class attaches no meaning to particular
@@ -137,11 +154,26 @@
 		
 		public override void ReadFrom(JceInputStream _is) 
 		{
+			this.ClearFields();
 			this._iRetCode = _is.Read(this._iRetCode, 0, false);
 			this._sErrMsg = _is.Read(this._sErrMsg, 1, false);
 			this.vMsg = _is.Read(this.vMsg, 2, false);
 			this._lMsgCursor = _is.Read(this._lMsgCursor, 3, false);
 			this._iEndFlag = _is.Read(this._iEndFlag, 4, false);
+		}
+
+		/// <summary>
+		/// Puts every field back to the value it has in a new reply, so that a tag missing from
+		/// the data does not keep anything of an earlier page. The old list is let go rather than
+		/// emptied, because whoever took that page may still be using it.
+		/// </summary>
+		private void ClearFields()
+		{
+			this._iRetCode = 0;
+			this._sErrMsg = "";
+			this.vMsg = null;
+			this._lMsgCursor = 0;
+			this._iEndFlag = 0;
 		}
 
         public override void Display(StringBuilder _os, int _level)
